The dice selector entries only respond to touch input. In the editor or in a desktop build, clicking an entry, its plus or its min does nothing, so the selector can't be used or tested without a device. The release logic is also loose. It runs on every physics step while no finger is down, even for presses that never began on the entry. After an ignored release, such as plus at 5, the stale positions stay behind and keep being re-checked. A left mouse click should behave exactly like a tap, and each press should be judged once, on release.

Every input decision in this handler reads `Input.touchCount` and `Input.GetTouch(0)`. A press is detected when `Input.touchCount>0 && !lastTouchDown`, its position is taken from the first touch, and the release is whatever happens once `Input.touchCount==0`. Nothing in this path looks at the mouse. In the editor or in a standalone build, `touchCount` is always zero, so no entry ever becomes `touched`, and neither the entry body nor its plus and min children react to a click. The entries are built from code and wired to a level id from elsewhere in the program, so this class is the one place where input for the selector is decided. Adding mouse support here covers every entry at once.

The second problem is in how the release block is guarded. It is guarded only by `if(Input.touchCount==0)`. It is not tied to a touch having just ended, and it is not tied to `touched`. Both `initTouch` and `endTouch` start at `Vector3.zero` and go back to it in `resetTouch`. So on every fixed step with no finger down, `diff` is zero, which passes `diff.magnitude<10`. Every entry then casts a ray from the screen origin on layer 5. That is wasted work, and it also means an entry that happened to sit under the bottom-left corner would fire its tap action on its own.

The plus and min branches make this worse. They call `resetTouch()` only inside `count<5` and `count>0`, and the self branch resets while the other branches do not. Take a tap on plus at (400,480) when the stored count is 5. The old code hits plus and skips the increment because `count<5` is false. `touched` becomes false, but `initTouch` and `endTouch` both stay at (400,480). From then on, every idle fixed step computes a diff of 0 and raycasts at (400,480), hitting plus again and doing nothing, until some other release happens to reset the state.

I want a single notion of a pointer that is down. That means the first touch if any finger is on the screen, and otherwise the left mouse button via `Input.GetMouseButton(0)`. Its position should be the touch position, or `Input.mousePosition` when no finger is down. `GetMouseButton` is a state query rather than a one-frame event, so it behaves the same in `FixedUpdate` as the touch count does. That keeps the existing edge detection through `lastTouchDown` intact. Preferring the touch whenever `touchCount>0` also keeps behaviour on devices identical even when the platform simulates mouse input from touches, because both sources then report the same press.

A separate mouse path, with `OnMouseDown`/`OnMouseUp` or a copy of the whole `FixedUpdate` logic, is the alternative the structure might suggest. Those callbacks go through the main camera rather than the GUI camera tagged "GUICAM". They also would not know about the child-collider rule for plus and min. Duplicating the press and release logic would give two places to keep in step. Routing both devices through two small helpers keeps one state machine and one set of rules.

The release should then be an edge: the pointer is up now, it was down on the previous step, and the press began on this entry. I compute that as `released` before overwriting `lastTouchDown`. Everything that used to sit under `Input.touchCount==0` now sits under `if(released)`. Idle frames do nothing at all, and an entry ignores releases of presses that started on another entry. That matches what `touched` was evidently meant to gate, since it is already set only when the press ray hits this object or a direct child.

At the end of every handled release I call `resetTouch()` unconditionally, after the drag check and the raycast. That replaces the scattered resets inside the self, plus and min branches. It means a release that hits nothing, one that is a drag of 10 pixels or more, and plus at 5 or min at 0 all leave the handler clean. The per-branch `resetTouch()` calls become redundant, so I drop them rather than reset twice.

The check "is this collider this entry or one of its direct children" appears twice today, once nested for the press and once as a compound condition for the release. I fold it into one helper, `belongsToThis`. The press then simply sets `touched` from it, and the release's `else if` uses it too. Since the first release branch has already handled the entry itself, using the helper in the `else if` is equivalent to the old parent test.

When a press begins I also set `endTouch` to `initTouch`. Today `endTouch` is also updated in the same step the press begins, once `touched` is set. So the old value never lingers into a release. Seeding it only makes that starting value explicit.

Now the click case. A mouse click at (320,480) on an entry body, with no touch screen, does nothing under the present lines because `touchCount` stays 0. Under the new lines, the first step with the button down has `down` true and `lastTouchDown` false. `initTouch` and `endTouch` become (320,480), the ray hits the body, and `touched` is true. The first step after the button comes up sees `released` true and a diff of 0. The ray hits the body, and `singleDice` is broadcast with the level id, all counters refresh, and `closeSelector` is sent, exactly as a tap does. On an entry marked `buy`, the same click sends `openStore`.

For the plus example at count 5, the new release hits plus and still skips the increment. The trailing `resetTouch()` then clears both positions and `touched`, so no ray is cast again until the next press. The limits themselves do not move. Plus still requires `count<5`, min still requires `count>0`, the `!buy` guard still wraps the despawn, write and respawn, and an unset count still reads as 1. The stored key "Dice" plus the level id is untouched, so saved counts remain valid.

Some edge cases remain. With several fingers down, only the first touch is read, and the release waits until no finger remains, as before. A press that begins on plus and ends on the entry body within 10 pixels still acts as a tap on the body, because both belong to this entry. A press that begins on one entry and is released on another now does nothing on either. The first entry sees its own ray miss itself and its children, and the second was never `touched`. Previously that depended on stale state. Very short taps that start and end between two fixed steps are still missed, just as they are now. That is a property of polling in `FixedUpdate`, which I leave alone. The header comment gets a mention of the mouse click, and the press comment says a press may come from either source.

A test, probably in play mode, should pin down several things. A mouse press and release over the body triggers `singleDice` exactly once. A press that starts off the entry and is released on it triggers nothing. With the count at 5, a click on plus leaves the count at 5 and leaves no stale positions behind, so the following idle steps do not raycast. Clicks on min step the count from 1 to 0 and then stop at 0. On a touch device, a tap must still produce exactly one action even though the mouse is also being simulated.

@@ -1,6 +1,7 @@
 /*
  * One tappable entry in the dice selector that shows how many dice of its level are stored in
- * PlayerPrefs under "Dice" plus the level id. A tap either sends that level to the dice dialog or,
+ * PlayerPrefs under "Dice" plus the level id. A tap, or a left mouse click where no finger is down,
+ * either sends that level to the dice dialog or,
  * when marked for purchase, asks the dialog to open the store. Its plus and min child colliders
  * change the stored count between 0 and 5 and make the dialog respawn its dice.
  */
@@ -43,40 +44,58 @@
 		touched=false;
 	}
 
+	// The pointer is the first touch, or the left mouse button when no finger is down, so the
+	// selector also works in the editor and on desktop builds.
+	bool pointerDown(){
+		return Input.touchCount>0 || Input.GetMouseButton(0);
+	}
+
+	Vector3 pointerPosition(){
+		if(Input.touchCount>0){
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
+	}
+
+	// True for this entry itself or one of its direct children, such as plus and min.
+	bool belongsToThis(GameObject obj){
+		if(obj==this.gameObject){
+			return true;
+		}
+		return obj.transform.parent!=null && obj.transform.parent.gameObject==this.gameObject;
+	}
+
 	void FixedUpdate () {
 		
 		
 		
 		
+		bool down = pointerDown();
 		if(!touched){
-			// A touch counts only in the frame it begins, and the ray from the GUI camera on layer
-			// 5 must hit this object or one of its direct children.
-			if(Input.touchCount>0 && !lastTouchDown){
-				initTouch = Input.GetTouch(0).position;
+			// A press, from a touch or the mouse, counts only in the frame it begins, and the ray
+			// from the GUI camera on layer 5 must hit this object or one of its direct children.
+			if(down && !lastTouchDown){
+				initTouch = pointerPosition();
+				endTouch = initTouch;
 				int layerMask = 1<<5;
 				RaycastHit hit;
 				if (Physics.Raycast(cam.ScreenToWorldPoint(initTouch),Vector3.forward, out hit, 100, layerMask)){
-					if(hit.collider.gameObject==this.gameObject){
-						touched=true;
-					
-					}else if(hit.collider.transform.parent!=null){
-						if(hit.collider.transform.parent.gameObject==this.gameObject){
-							touched=true;
-						
-						}
-					}
+					touched = belongsToThis(hit.collider.gameObject);
 					
 				}
 			}
 		}
 		
 		
-		lastTouchDown=Input.touchCount>0;
-		if(Input.touchCount>0 && touched){
-			endTouch= Input.GetTouch(0).position;
+		// The release is handled once, in the frame the press ends, and only for a press that
+		// began on this entry; idle frames cast no rays.
+		bool released = !down && lastTouchDown && touched;
+		lastTouchDown=down;
+		if(down && touched){
+			endTouch= pointerPosition();
 		}
 		
-		if(Input.touchCount==0){
+		if(released){
 			touched=false;
 			
 			Vector3 diff = endTouch-initTouch;
@@ -97,8 +116,7 @@
 						}else{
 							dia.SendMessage("openStore");
 						}
-						resetTouch();
-					}else if(hit.collider.transform.parent!=null && hit.collider.transform.parent.gameObject==this.gameObject){
+					}else if(belongsToThis(hit.collider.gameObject)){
 								int count = PlayerPrefs.GetInt("Dice"+levelID.ToString(),1);
 						// Plus does nothing at 5 and min nothing at 0; despawning before the write
 						// and respawning after it rebuilds the dice with the new count.
@@ -109,7 +127,6 @@
 								dia.BroadcastMessage("spawnAlldice");
 								updateNumber();
 							}
-							resetTouch();
 						}
 						if(hit.collider.name=="min" && count>0){
 							if(!buy){
@@ -118,13 +135,13 @@
 								dia.BroadcastMessage("spawnAlldice");
 								updateNumber();
 							}
-							resetTouch();
 						}
 						
 					}
 				}
 			}
-			
+			// Whatever the release hit, the press is over, so nothing is left behind to fire later.
+			resetTouch();
 		}
 	}
 }
